The preview listing builds each entry's url by pasting the application path and the portal path together as raw text. Names that contain spaces, '#', '?', '%' or non-ASCII letters therefore produce urls that point somewhere else. Everything after a '#' or '?' is lost, and a stray '%' is read as a broken escape. Pictures in such folders show as broken thumbnails in the preview. The url attribute should be a properly escaped path that resolves to the item, for both picture files and default icons. Ordinary names should keep exactly the urls they get today.

GetPictures writes one pic element per child of the folder, and each carries a url, an objid and a name. For a picture file the url is the application path followed by item.Path. For any other child it is the application path followed by the icon path from GetDefaultPreviewIcon. In both branches a root application path "/" is replaced by an empty string so the result does not start with a double slash. Nothing else is done to the text before it goes into urlAttrib.Value.

That concatenation is the weak point. item.Path is a portal path made of node names, and node names are whatever users typed. XmlDocument escapes '&' and '<' when it serialises the attribute, so the XML itself stays well-formed. But the value the client reads back is still a raw path, not a URL. When the preview script drops it into an img src, the browser treats it as a URL reference. A '#' starts a fragment, a '?' starts a query, and a '%' followed by anything that is not two hex digits is a malformed escape.

Take application path "/portal" and an item whose path is "/Root/Photos/Summer #1.jpg". Today the url attribute is "/portal/Root/Photos/Summer #1.jpg". The browser requests "/portal/Root/Photos/Summer " and treats "1.jpg" as a fragment, so the thumbnail is broken. A file named "100%.png" in the same folder gets "/portal/Root/Photos/100%.png". The "%.p" in that url is not a valid escape, so how it is fetched depends on the client. The application path can also be a virtual directory whose name contains a space, and it goes in raw as well.

The fix is to turn the path into a URL path before it goes into the attribute. Each segment between slashes is percent-encoded, and the slashes are kept as separators. With that, the first example becomes "/portal/Root/Photos/Summer%20%231.jpg" and the second becomes "/portal/Root/Photos/100%25.png". Both decode on the server to the original portal path. A name with no reserved characters, such as "/Root/a.jpg", comes out unchanged, so existing previews keep their urls.

I want the escaping to be per segment because the obvious whole-string helpers do the wrong thing here. HttpUtility.UrlEncode on the full path would encode the slashes too and turn spaces into '+', which is query-string form and wrong inside a path. HttpUtility.UrlPathEncode only handles spaces and non-ASCII characters, and it leaves '#' and '?' alone, which are exactly the characters that truncate the url. Uri.EscapeDataString on a single segment escapes everything reserved, including '#', '?', '%', '/' and space. Splitting on '/' first keeps the structure, and escaping each piece handles the rest. Splitting happens only on '/', which cannot occur inside a node name in a slash-separated portal path. EscapeDataString is in System, so no new import is needed. Select and ToArray come from System.Linq, which is already imported. I join an array rather than an IEnumerable so the call does not depend on the newer string.Join overload.

The url building is currently written twice, once per branch, each with its own local appPath and the same ternary. I will move it into one small method that both branches call. That method reads Request.ApplicationPath exactly as the branches do now and applies the same "/" to empty rule. It then returns the escaped application path followed by the escaped path. A second helper does the pure segment escaping. Keeping that part free of HttpContext makes it easy to test on its own. I am not merging the two branches into one element-building routine. They differ only in their url source, and folding them would be a separate tidy-up, not part of this fix.

Escaping the application path as well as the item path matters for consistency. Request.ApplicationPath is the virtual path as configured, probably unescaped, so a virtual directory like "/my portal" should become "/my%20portal". With "/portal" nothing changes. The root case still yields an empty prefix, so item path "/Root/a.jpg" under root gives "/Root/a.jpg", as it does now.

The icon paths from GetDefaultPreviewIcon are literals made of letters, slashes and a dot. Running them through the same escaping leaves them exactly as they are, so "/img/icon/preview/folder.png" under "/portal" is still "/portal/img/icon/preview/folder.png". Sending them through the same method is still worthwhile. It means the application path prefix is handled one way for every pic element, instead of escaped in one branch and raw in the other.

On edge cases, a leading slash splits into an empty first segment, which escapes to empty, so the joined result starts with "/" again. A trailing slash is preserved the same way. Consecutive slashes survive because empty segments stay empty. An empty or null input returns an empty string. This matches today's concatenation, where a null operand simply vanishes: a null application path followed by the item path gives the item path alone under both versions. Non-ASCII letters are encoded as UTF-8 percent sequences, so "é" becomes "%C3%A9", which is what ASP.NET decodes by default.

One assumption still has to be checked. The escaping relies on item.Path holding the plain, unescaped names, which is how portal paths are probably stored. If some path ever arrived already escaped, a literal "%20" in it would now become "%2520". That is correct for a name that really contains "%20", but wrong for a path that was escaped upstream. Nothing in GetPictures suggests the latter; the path goes straight from the node into the attribute.

The objid and name attributes are untouched. The name still carries the raw node name for display, and only the url, which is meant to be fetched, is escaped. The element order, the attribute order and the set of children are unchanged, as is the no-cache response writing in Page_Load. Children that are neither pictures nor matched by a specific type still get the generic file icon.

The header comment says a picture file's url is "its own path", and the comment in the picture branch gives the /portal/Root/a.jpg example. Both need updating so they describe the escaped result. The picture-branch comment can carry the "Summer #1.jpg" style example, since that shows the point of the escaping. The rule about dropping a root "/" moves with the code into the summary of the new url method.

For tests, the pure segment escaper should pin down the following. "/Root/a b/c#d.jpg" becomes "/Root/a%20b/c%23d.jpg". "/Root/100%.png" becomes "/Root/100%25.png". "/Root/q?x.gif" becomes "/Root/q%3Fx.gif". "/img/icon/preview/file.png" is unchanged. The empty string stays empty, and "/" stays "/". A test with a fake request context should check that application path "/" yields no prefix and that "/my portal" is escaped in the prefix.

Taken together, the change alters only the url attribute, and only for names that contain characters Uri.EscapeDataString escapes. Those urls become fetchable. Every url with nothing in it that Uri.EscapeDataString escapes keeps the exact same value, so clients that cached or compared them see no difference.

@@ -3,7 +3,8 @@
  * value and loads that node into _node. Page_Load then writes the XML from GetPictures with
  * no-cache headers and ends the response. Each child becomes a pic element with url, objid and
  * name attributes. A picture file's url is its own path, and every other child gets an icon chosen
- * by its type in GetDefaultPreviewIcon.
+ * by its type in GetDefaultPreviewIcon. Either way the url is prefixed with the application path and
+ * every path segment is percent-escaped, so names with spaces, '#', '?' or '%' still resolve.
  */
 using System;
 using System.Linq;
@@ -110,11 +111,10 @@
 						elem = xmlDoc.CreateElement("pic");
 						urlAttrib = xmlDoc.CreateAttribute("url");
 
-						string appPath = HttpContext.Current.Request.ApplicationPath;
-                        // A root application path "/" is dropped to avoid a double slash; with
-                        // application path /portal and item path /Root/a.jpg, the url is
-                        // /portal/Root/a.jpg.
-                        urlAttrib.Value = (appPath == "/" ? string.Empty : appPath) + item.Path;
+                        // The path is escaped segment by segment; with application path /portal
+                        // and item path /Root/a.jpg the url is /portal/Root/a.jpg, and with item
+                        // path /Root/Summer #1.jpg it is /portal/Root/Summer%20%231.jpg.
+                        urlAttrib.Value = BuildPreviewUrl(item.Path);
 
 						elem.Attributes.Append(urlAttrib);
 
@@ -133,8 +133,7 @@
 						elem = xmlDoc.CreateElement("pic");
 						urlAttrib = xmlDoc.CreateAttribute("url");
 
-						string appPath = HttpContext.Current.Request.ApplicationPath;
-                        urlAttrib.Value = (appPath == "/" ? string.Empty : appPath) + GetDefaultPreviewIcon(item);
+                        urlAttrib.Value = BuildPreviewUrl(GetDefaultPreviewIcon(item));
 
 						elem.Attributes.Append(urlAttrib);
 
@@ -154,6 +153,34 @@
 		}
 
 		/// <summary>
+		/// Builds the url of a preview entry from a portal path. The application path is put in
+		/// front, except that a root application path "/" is dropped to avoid a double slash. Both
+		/// parts are escaped one segment at a time, so the slashes between segments stay as they
+		/// are while spaces, '#', '?', '%' and non-ASCII letters in a name are percent-encoded.
+		/// </summary>
+		private static string BuildPreviewUrl(string path)
+		{
+			string appPath = HttpContext.Current.Request.ApplicationPath;
+			if (appPath == "/")
+				appPath = string.Empty;
+
+			return EscapePathSegments(appPath) + EscapePathSegments(path);
+		}
+
+		/// <summary>
+		/// Percent-encodes every segment of a slash separated path and keeps the separators, so
+		/// "/Root/My Photos" becomes "/Root/My%20Photos". A null or empty path gives an empty string.
+		/// </summary>
+		private static string EscapePathSegments(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			string[] segments = path.Split('/');
+			return string.Join("/", segments.Select(s => Uri.EscapeDataString(s)).ToArray());
+		}
+
+		/// <summary>
 		/// Checks run in order and the first match wins, so a type that matches more than one check
 		/// gets the earliest icon; anything unmatched falls back to the generic file icon.
 		/// </summary>
